The warning dialog always lays its text out left to right. It has a bindable text-direction property, but the constructor hard-codes it to left-to-right and offers no way to change it. When the application runs with a right-to-left UI language such as Arabic, Hebrew or Persian, the localized title, message and button caption read in the wrong order. By default the dialog should take its direction from the current UI culture. A caller that knows better should be able to ask for a particular direction. Callers that pass nothing extra should keep working unchanged.

Today the constructor sets `DataContext`, runs `InitializeComponent`, and then assigns `FlowDir = FlowDirection.LeftToRight` unconditionally. `FlowDir` raises `PropertyChanged` like the other bindable properties, so the markup probably binds some element's direction to it. That binding is wasted, because the value can never be anything but left-to-right. The header comment already lists text direction among the bindable values, so the window was clearly meant to support both directions. It just never picks one.

The need follows from how the dialog's texts are produced. The caption falls back to `Properties.Resources.OKStr`, and the main window builds its alerts from resource strings such as the service-stopped title and message. The strings are therefore localized. If a right-to-left satellite resource set is ever active, the translated sentences get left-to-right layout. Punctuation and mixed-script runs then land on the wrong side, and the warning reads badly exactly when it matters.

My fix has two parts. The first is a default taken from `CultureInfo.CurrentUICulture`: when its `TextInfo.IsRightToLeft` is true the dialog uses `FlowDirection.RightToLeft`, otherwise left-to-right. The current UI culture is what resource lookups normally follow, so the direction should match the language of the strings the dialog shows. The second part is a trailing optional parameter of type `FlowDirection?`, defaulting to null. A caller can pass an explicit direction to override the culture. This covers a message that is always in one script, or an application whose resources culture is set apart from the thread's UI culture.

I make it nullable rather than defaulting it to `FlowDirection.LeftToRight`. A left-to-right default would be indistinguishable from "the caller insists on left-to-right", and the constructor could never tell when to consult the culture. Null means "not specified", and the `??` then falls through to the culture lookup. The parameter goes last and is optional, so both existing call shapes still compile and bind as before. One passes a title, message, "Red" and the start-service caption; the other passes title, message, "Red" and `OKStr`.

The code itself suggests another route: leave the constructor alone and have callers set `FlowDir` after construction, since it is public. That spreads a culture decision across every call site, and it is easy to forget. It also fires an extra property change after the bindings have already picked up one direction. Settling the value inside the constructor, on the line that already assigns it, keeps the decision in one place. Callers still have the property if they need to change direction later.

I put the culture-to-direction mapping in a small public static method, `DirectionForCulture`, rather than inlining the `IsRightToLeft` check. It gives tests something to pin down without creating a window. A STA thread and a running application are awkward to arrange in a unit test, and `Window_Loaded` reads `Application.Current.MainWindow`. The helper also treats a null culture as left-to-right. That keeps the default behaviour if someone passes the result of a failed lookup.

Two concrete inputs. With an English UI culture such as en-US and no direction argument, the present line yields `FlowDir` = LeftToRight. The new code asks the culture, gets `IsRightToLeft` = false, and also yields LeftToRight, so nothing changes for the current call sites in that setup. With fa-IR as the UI culture and no direction argument, the present line still yields LeftToRight. The new code gets `IsRightToLeft` = true and yields RightToLeft. If the same fa-IR caller passes `FlowDirection.LeftToRight` explicitly, the override wins and `FlowDir` is LeftToRight.

Some things stay as they are. The caption substitution still replaces only the literal "OK" with `OKStr`. `BarText` still gets the " ⚠️" prefix, and the accent border and focus on `AcceptBtn` are untouched. I leave the prefix as it is. In a right-to-left run the leading icon naturally renders at the reading start, the right-hand edge, which is where a warning mark belongs, so no reordering is needed. Centring in `Window_Loaded` uses the owner's position and size and the dialog's actual size, and does not depend on direction.

One edge case deserves attention. Because the default reads `CultureInfo.CurrentUICulture` at construction time, an application that switches its resources culture without switching the thread's UI culture would get a direction that disagrees with its strings. That is exactly the case the explicit parameter exists for, and I say so in the constructor's documentation. Another is the name clash between the `FlowDirection` type and the window's inherited `FlowDirection` property. The existing line `FlowDirection.LeftToRight` already resolves to the enum through the usual same-name rule, and the new uses in the constructor and the static helper resolve the same way.

Besides the constructor body and the new helper, several other pieces change. The file gains a `using System.Globalization;` for `CultureInfo`. The header comment gets a sentence stating where the direction now comes from, so it stays accurate. A short comment above the `FlowDir` backing field notes that the constructor decides its initial value. The constructor gets an XML doc block describing every parameter, including the new one and its null meaning.

A test should check four things. `DirectionForCulture` returns RightToLeft for a right-to-left culture such as ar-SA or he-IL, LeftToRight for en-US and the invariant culture, and LeftToRight for null. A UI-level test, if the suite has one, should construct the alert with an explicit `FlowDirection.RightToLeft` under an English UI culture and assert that `FlowDir` reports RightToLeft, proving the override beats the culture. It should also construct with four arguments under en-US and assert LeftToRight, confirming the existing calls behave as before.

@@ -3,11 +3,14 @@
  * direction are bindable properties on the window itself. The constructor fills these values and
  * gives the accept button an accent border and focus. Window_Loaded then centres the dialog over
  * the main window, and each button click closes it with a true or false DialogResult.
+ * The text direction follows the caller's explicit choice or, when none is given, the current UI
+ * culture, so alerts in right-to-left languages read in their natural order.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Animation;
 using IxteVio.Properties;
@@ -43,6 +46,8 @@
             set { _msgColor = value; OnPropertyChanged("MsgColor"); }
         }
 
+        // Initial value is decided by the constructor: an explicit direction from the caller, or
+        // the direction of the current UI culture.
         private FlowDirection _flowDirection;
         public FlowDirection FlowDir
         {
@@ -50,14 +55,29 @@
             set { _flowDirection = value; OnPropertyChanged("FlowDir"); }
         }
 
+        /// <summary>
+        /// Creates the alert.
+        /// </summary>
+        /// <param name="bar">Title shown in the bar, after the warning sign.</param>
+        /// <param name="msg">Message body.</param>
+        /// <param name="msgcolor">Colour of the message text.</param>
+        /// <param name="buttontext">Accept button caption; the literal "OK" is localized.</param>
+        /// <param name="flowDirection">
+        /// Text direction of the dialog. When null, it follows CultureInfo.CurrentUICulture, so a
+        /// right-to-left UI language gets right-to-left layout. Pass a value to override that, for
+        /// example when the resources culture differs from the thread's UI culture.
+        /// </param>
         public DaldaBexAlert(string bar, string msg,
-                            string msgcolor = "Red", string buttontext = "OK")
+                            string msgcolor = "Red", string buttontext = "OK",
+                            FlowDirection? flowDirection = null)
         {
             // DataContext is set before InitializeComponent, so the bindings created while the
             // markup loads already find these properties.
             this.DataContext = this;
             InitializeComponent();
-            FlowDir = FlowDirection.LeftToRight;
+            // An explicit direction from the caller wins; otherwise the UI culture decides, which
+            // is normally the culture the localized resource strings come from.
+            FlowDir = flowDirection ?? DirectionForCulture(CultureInfo.CurrentUICulture);
             // Only the literal default "OK" is replaced by the localized OKStr resource. Any other
             // caption a caller passes is shown unchanged.
             if (buttontext == "OK")
@@ -77,6 +97,17 @@
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Returns the text direction that suits the given culture: right-to-left for cultures
+        /// whose script is written right to left, left-to-right for all others and for null.
+        /// </summary>
+        public static FlowDirection DirectionForCulture(CultureInfo culture)
+        {
+            if (culture != null && culture.TextInfo.IsRightToLeft)
+                return FlowDirection.RightToLeft;
+            return FlowDirection.LeftToRight;
         }
 
         private void AcceptBtn_Click(object sender, RoutedEventArgs e)
